Toast messages that are on screen at the same time are all placed at the same point under the UIRoot, so a second message covers the first and neither can be read. Toggling a setting twice in quick succession is enough to cause it.

Messages showing together should appear one above another, while a message on its own stays where it is today. A message must not move once it is up, and the stack must stay small enough not to climb off the screen. Existing callers should keep working without any change.

Every pooled toast gets its position exactly once, when it is created: localPosition is set to Vector3.up * 200 while the object is still inactive. Nothing around the hand-out, where the result is created if needed and returned, touches the position again. So ten pooled objects are ten objects sitting on the same spot, and the pool's ability to show several messages at once mostly produces text printed over text.

This is easy to reach from ordinary play. The in-game hand UI shows one of two texts depending on whether emoticon receiving is on, with a time of 0.75f and no delay. A player who taps that toggle twice quickly asks for two different sentences in well under a second. The pool correctly refuses to reuse the toast that is still active, hands out another one, and that one lands exactly on top of the first.

In numbers, three messages requested while all of them are still up sit at y = 200, 200 and 200 today. With the change they sit at 200, 260 and 320. One message alone goes to 200 in both cases, because the lowest free place is always chosen first and place zero is the current position. That keeps the common case looking as it does now.

I model this as a small fixed set of slots, each remembering which toast was last put there. A slot is free when its toast is gone or no longer active in the hierarchy. The pool already uses that same test to decide whether an object can be handed out, so I give it a name, IsShowing, and use it in both places. If the two rules ever drifted apart, a toast could be free for the pool yet still block a slot.

The alternative I consider first is queueing: hold the second message until the first has finished. That removes the overlap too, but it delays feedback, and a player toggling a setting would read about a state that is already out of date. It also needs a signal that a toast has ended, and all I rely on here is the active flag. Stacking keeps each message appearing when it is asked for.

Another option is to derive the height from the pool index, so that entry three always sits at the third height. It is less code, but the index says nothing about what is on screen. A lone message could then appear at any height depending on which object happened to be free, which breaks the requirement that a single toast stays put. The slot has to be chosen at hand-out time from what is visible at that moment.

I place the toast inside GetToastMessagePrefab, just before it returns, rather than in SetMessage. The method is public, so other code may take a toast from it directly. If only SetMessage did the positioning, such a caller could receive a recycled object still standing at 320 from its previous use. Placing on every hand-out means a recycled toast always starts from a position chosen for the current situation, not one left over from earlier.

Taking a toast without showing it must not use up a slot. It does not, because the slot test looks at whether the toast is active, not at whether it was handed out. If the same inactive object is requested twice in a row, it is released from its earlier slot and placed again, and it ends up at the same height. There is nothing for a caller to give back, which suits an interface that has no return call.

Releasing the earlier slot matters in a less obvious case too. Suppose a toast was last shown at 260 and is handed out again when everything is quiet, so it goes to 200. If the record at 260 still pointed at it, that slot would look occupied as soon as the toast became active, and the next message would jump to 320 and leave a gap. Clearing any old record of the same toast before searching avoids that.

The stack needs a limit. I choose three slots, so the highest position is 320. When all three are taken, the next toast shares the slot that was filled longest ago. With three toasts up at 200, 260 and 320, placed in that order, a fourth goes to 200, as it would today. A fifth goes to 260, because the slot at 200 has just been filled again. Each placement stores a rising order number, and comparing those numbers picks the slot.

Sharing does mean an overlap can still happen under a burst of four or more. Hiding the oldest toast would prevent it, but deactivating an object in the middle of its display could leave whatever animates it in an odd state, and it would cut a message short. A shared slot also remembers only the newer toast, so if the older one was given a longer time, the slot can be reused while it is still up. I accept both, since the result is no worse than what happens now.

Toasts already on screen do not slide down when a lower one finishes. If the message at 200 ends while the one at 260 is still showing, the gap stays until the next message fills it. Moving a line of text while someone reads it is worse than a short gap, and it would compete with any motion the toast applies to itself. Since placement happens only at hand-out, nothing has to run every frame either.

Two things still have to be checked in the running game. The spacing of 60 units is my estimate of a toast's height, and a tall message may need more. I also assume that the toast component animates relative to where it is placed, or not at all; if it writes an absolute position when shown, it would undo the slot. It probably does not, given that creation already positions it from outside, but it is worth watching once. A destroyed toast needs no extra care, because it compares equal to null and so its slot reads as free.

A test should pin down the first message at 200, then the second and third at 260 and 320 while the earlier ones are active. It should deactivate the toast at 200 and check that the next one returns there, and that the one at 260 has not moved. It should fill all three slots and expect a fourth at 200 and a fifth at 260. Finally, it should reuse a toast from a higher slot when nothing is showing and confirm that the following message goes to 260.

@@ -3,6 +3,9 @@
  * SetMessage call. The pool is filled to ten objects when the singleton initializes and topped up
  * again before every message. A pooled object counts as free while it is inactive in the
  * hierarchy, and a new one is created and added when none is free.
+ *
+ * Toasts that are showing at the same time are stacked upwards in a small number of slots. The
+ * slot is chosen each time a toast is handed out, and a toast keeps it until it is handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,30 @@
         /// This is the minimum pool size; the pool can grow past it and is never shrunk.
         /// </summary>
         private const int TOAST_MESSAGE_PREFAB_BASE_COUNT = 10;
+        /// <summary>
+        /// Height of the lowest slot above the UIRoot's origin. A toast on its own is shown here.
+        /// </summary>
+        private const float TOAST_SLOT_BASE_HEIGHT = 200f;
+        /// <summary>
+        /// Vertical distance between two neighbouring slots.
+        /// </summary>
+        private const float TOAST_SLOT_SPACING = 60f;
+        /// <summary>
+        /// Number of toasts that can be stacked before slots are shared.
+        /// </summary>
+        private const int TOAST_SLOT_COUNT = 3;
+
+        private struct ToastSlot
+        {
+            // The toast placed here most recently; it may have finished since.
+            public ToastMessagePrefab toast;
+            // Rises with every placement, so the lowest value marks the slot filled longest ago.
+            public int order;
+        }
+
+        private ToastSlot[] _toastSlots;
+
+        private int _lastToastSlotOrder;
 
         private List<ToastMessagePrefab> _toastMessagePrefabList;
 
@@ -27,6 +54,7 @@
             base.OnInitialize();
 
             _toastMessagePrefabList = new List<ToastMessagePrefab>();
+            _toastSlots = new ToastSlot[TOAST_SLOT_COUNT];
 
             SetToastMessagePrefabList();
         }
@@ -59,8 +87,8 @@
             var newPrefab = QUADABEX.ResourceLoader.CreatePrefab(TOAST_MESSAGE_PREFAB_PATH, GetUIRootTransform(), false);
             // Created inactive so it counts as free right away.
             newPrefab.SetActive(false);
-            // Placed 200 units above the UIRoot's origin.
-            newPrefab.transform.localPosition = Vector3.up * 200;
+            // Starts in the lowest slot; the final slot is chosen when the toast is handed out.
+            newPrefab.transform.localPosition = GetToastSlotPosition(0);
 
             return newPrefab.GetComponent<ToastMessagePrefab>();
         }
@@ -94,7 +122,7 @@
                     continue;
                 }
 
-                if(temp.gameObject.activeInHierarchy)
+                if(IsShowing(temp))
                 {
                     continue;
                 }
@@ -108,7 +136,71 @@
                 _toastMessagePrefabList.Add(result);
             }
 
+            // Placed on every hand-out, so a recycled toast never keeps the height of its last use.
+            PlaceInToastSlot(result);
+
             return result;
+        }
+
+        /// <summary>
+        /// The one test for "in use", shared by the pool and the slots.
+        /// </summary>
+        private static bool IsShowing(ToastMessagePrefab toast)
+        {
+            return toast != null && toast.gameObject.activeInHierarchy;
+        }
+
+        private static Vector3 GetToastSlotPosition(int slot)
+        {
+            return Vector3.up * (TOAST_SLOT_BASE_HEIGHT + TOAST_SLOT_SPACING * slot);
+        }
+
+        /// <summary>
+        /// Returns the lowest slot without a showing toast, or the slot filled longest ago when all
+        /// of them are taken.
+        /// </summary>
+        private int FindToastSlot()
+        {
+            int oldest = 0;
+            for (int i = 0; i < _toastSlots.Length; i++)
+            {
+                if(!IsShowing(_toastSlots[i].toast))
+                {
+                    return i;
+                }
+
+                if(_toastSlots[i].order < _toastSlots[oldest].order)
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
+        }
+
+        private void PlaceInToastSlot(ToastMessagePrefab toast)
+        {
+            if(toast == null)
+            {
+                return;
+            }
+
+            // Release the slot of the previous use; otherwise it would look taken again as soon as
+            // this toast is shown in another slot.
+            for (int i = 0; i < _toastSlots.Length; i++)
+            {
+                if(_toastSlots[i].toast == toast)
+                {
+                    _toastSlots[i].toast = null;
+                }
+            }
+
+            int slot = FindToastSlot();
+            _lastToastSlotOrder++;
+            _toastSlots[slot].toast = toast;
+            _toastSlots[slot].order = _lastToastSlotOrder;
+
+            toast.transform.localPosition = GetToastSlotPosition(slot);
         }
 
         private void SetToastMessagePrefabList()
